The run states and the stage codes overlap on cancelling, cancelled, failed and completed, but their numbers differ, so a cast between them gives a wrong or meaningless value. The stage codes cannot be sorted by range either, because one working stage is numbered after the codes for a finished run. The comments warn about both traps, and every caller is left to work around them alone. Please give callers one reliable way to tell what sort of thing a code reports and to translate the shared states both ways. Existing names and numbers must stay.

The two enums describe the same run from two sides. GenerationState says what condition the run is in, and GenerationStageCode says which step is being reported. They meet on four names, and the numbers behind those names disagree. The comment above Cancelling says so itself: the value is 2 in one enum and 81 in the other. The knowledge needed to use them safely exists only as prose, and nothing in the code carries it.

The cast is the worse trap because it compiles and looks plausible. Casting GenerationState.Cancelling to GenerationStageCode today gives 2, and 2 is GeneratingThumbnail. A user who has just pressed cancel would be told that a thumbnail is being made. In the other direction, GenerationStageCode.Cancelled is 82, and casting that gives a GenerationState holding 82, which is no state at all. Neither case throws, so the mistake surfaces far from its cause.

The second trap is ordering. Codes 81 to 84 sit together and invite a comparison against Cancelling, but GeneratingSparseInfill is 85. A check for codes at or above Cancelling therefore accepts a stage that is still doing work. A progress view built that way would treat the run as winding down in the middle of infill. The comment on that member warns about exactly this and offers nothing to use in its place.

Renumbering would remove the cause, but I rule it out. The summary on GenerationStageCode makes a point of every value being fixed, and somebody probably relies on that, perhaps in a log or an interface that shows the number. Aligning GenerationState with the codes has the same problem, and its members could then no longer all be numbered implicitly from 0. The numbers stay, and the translation goes beside them by member name.

For sorting, I prefer a small set of kinds to a pair of yes-or-no questions. A code can be unknown, a working step, a cancellation in progress, or the end of a run. The header comment currently lumps 81 to 84 together as end states, which is not quite right, because a run that is cancelling has not ended. Keeping Cancelling as its own kind makes that difference explicit, and the header needs rewording to match.

GetKind names the exceptions and lets everything else that is defined count as working. The alternative is to list the working stages, but there are more than eighty of them, and a forgotten entry would silently misfile a new stage. With the exceptions listed, a stage added at 86 is sorted correctly without anyone touching the method. Only a new code that is not a working step needs an entry, and the summary on the enum should tell the next maintainer that.

The default arm must not be too generous. An enum variable can hold any integer, so a value such as 200 can arrive from a cast or from another version of some data. Calling that a working stage would be a guess. I ask Enum.IsDefined before answering Working and return the Unknown kind otherwise, the same answer that code 0 gets. That call needs the System namespace, so the file gains a using directive for it.

Tracing the values shows the difference. For code 85 the range check answers yes, while GetKind finds no special arm, sees that the value is defined and answers Working. For GenerationState.Cancelling the cast yields 2, while ToStageCode yields GenerationStageCode.Cancelling, which is 81. For code 82, ToGenerationState yields GenerationState.Cancelled in place of a bare 82. Code 200 gives the Unknown kind and no state.

Translation is partial in both directions, and the return types should admit it. Idle and Running have no code of their own, so ToStageCode returns null for them. Mapping Running to Started would be tempting, but Started is one particular step, and a running job may be far beyond it. Returning Unknown is no better, because a caller could pass it on as if it were a real report. A nullable result makes the caller decide what to show.

The same care applies going back. A working code could be read as proof that the run is in the Running state, but a stage may well still report progress after cancellation has been requested. The code alone cannot settle that, so ToGenerationState answers null for working stages, for Unknown and for undefined numbers. A caller who only wants to know whether work is being reported has GetKind for that. The four shared states then survive a round trip unchanged.

Existing users should notice nothing. GenerationProgressChangedEventArgs keeps a GenerationStageCode field, and GenerationService has its own private IsTerminalState that takes a GenerationState; both still compile against the same members. I leave that private check alone, since it asks about states and not codes. Whether other places compare codes by range still has to be checked, and they can move over one at a time. Extension methods suit this, because an enum cannot hold methods and the call reads naturally on the value.

Tests should pin down the traps and not just the easy members. GeneratingSparseInfill must be Working, Cancelling must be its own kind, and Cancelled, Failed and Completed must be Ended. BlocksCompleted deserves a case as well, since its name suggests an ending although it is an ordinary step. A loop over all defined codes can assert that only code 0 has the Unknown kind. Both translations need the four round trips, plus null for Idle, Running, a working stage and an undefined number.

@@ -1,12 +1,18 @@
 /*
  * Lists the states a generation run can be in and the codes for each pipeline stage it reports.
  * GenerationStageCode uses explicit numbers. Code 0 is unknown, 1 to 80 and 85 are working stages,
- * and 81 to 84 repeat the end states of GenerationState as codes.
+ * 81 repeats the Cancelling state, and 82 to 84 repeat the states a run can end in.
+ * The numbers of the two enums do not line up, so GenerationStageCodeMap sorts the codes into
+ * kinds and translates the shared states in both directions.
  */
+using System;
+
 namespace Aura2.Aura.Engine.Util.Services;
 
 /// <summary>
 /// Members are numbered implicitly from 0, so a default GenerationState is Idle.
+/// Idle and Running have no stage code of their own. The other members do, and ToStageCode
+/// returns it.
 /// </summary>
 public enum GenerationState
 {
@@ -20,10 +26,14 @@
 
 /// <summary>
 /// Every value is fixed explicitly, so inserting a member shifts none of the others. A new stage
-/// needs an unused number, 86 or above with the current set.
+/// needs an unused number, 86 or above with the current set. GetKind counts a new member as working
+/// unless it is listed there as something else.
 /// </summary>
 public enum GenerationStageCode
 {
+    /// <summary>
+    /// The default value. It names no stage and no run state.
+    /// </summary>
     Unknown = 0,
 
     Started = 1,
@@ -110,6 +120,7 @@
     /// <summary>
     /// These four share names with GenerationState members but not values: Cancelling is 2 there
     /// and 81 here, so casting one enum to the other does not map these states.
+    /// ToStageCode and ToGenerationState do.
     /// </summary>
     Cancelling = 81,
     Cancelled = 82,
@@ -118,7 +129,72 @@
 
     /// <summary>
     /// This working stage is numbered after the end codes, so a check such as code &gt;= Cancelling
-    /// would also match it.
+    /// would also match it. GetKind goes by member and not by range.
     /// </summary>
     GeneratingSparseInfill = 85,
 }
+
+/// <summary>
+/// What a GenerationStageCode reports. Cancelling is kept apart from Ended, because a run that is
+/// being cancelled has not stopped yet.
+/// </summary>
+public enum GenerationStageKind
+{
+    Unknown,
+
+    /// <summary>
+    /// A step of the pipeline, whatever its name: BlocksCompleted is one, Completed is not.
+    /// </summary>
+    Working,
+    Cancelling,
+
+    /// <summary>
+    /// The run is over: cancelled, failed or completed.
+    /// </summary>
+    Ended,
+}
+
+/// <summary>
+/// Sorts stage codes into kinds and translates between GenerationState and GenerationStageCode
+/// by member, since their numbers differ.
+/// </summary>
+public static class GenerationStageCodeMap
+{
+    /// <summary>
+    /// Numbers that GenerationStageCode does not define are Unknown, like code 0.
+    /// </summary>
+    public static GenerationStageKind GetKind(this GenerationStageCode code) => code switch
+    {
+        GenerationStageCode.Unknown => GenerationStageKind.Unknown,
+        GenerationStageCode.Cancelling => GenerationStageKind.Cancelling,
+        GenerationStageCode.Cancelled => GenerationStageKind.Ended,
+        GenerationStageCode.Failed => GenerationStageKind.Ended,
+        GenerationStageCode.Completed => GenerationStageKind.Ended,
+        _ => Enum.IsDefined(code) ? GenerationStageKind.Working : GenerationStageKind.Unknown,
+    };
+
+    /// <summary>
+    /// Returns the code that repeats the state, or null for Idle and Running, which have none.
+    /// </summary>
+    public static GenerationStageCode? ToStageCode(this GenerationState state) => state switch
+    {
+        GenerationState.Cancelling => GenerationStageCode.Cancelling,
+        GenerationState.Cancelled => GenerationStageCode.Cancelled,
+        GenerationState.Failed => GenerationStageCode.Failed,
+        GenerationState.Completed => GenerationStageCode.Completed,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the state that the code repeats, or null for every other code. A working stage does
+    /// not prove that the state is Running, since it may be reported while a run is cancelling.
+    /// </summary>
+    public static GenerationState? ToGenerationState(this GenerationStageCode code) => code switch
+    {
+        GenerationStageCode.Cancelling => GenerationState.Cancelling,
+        GenerationStageCode.Cancelled => GenerationState.Cancelled,
+        GenerationStageCode.Failed => GenerationState.Failed,
+        GenerationStageCode.Completed => GenerationState.Completed,
+        _ => null,
+    };
+}
